When a service reply replaces the ticket held by GPokWebServices3, the owner of the client is not told and has to compare Ticket after every call. Code that passes the ticket on elsewhere needs to be notified whenever a different ticket object takes its place.

The Ticket setter only stores its value in m_oTicket. The comments around it say the SoapHeader attributes bind to this property by name and that the reply of each call can replace the object. So the ticket can change as a side effect of an ordinary operation, and nothing signals it. GWsClient builds the client from a ticket it already has, so after a reply brings a new one, its own reference is probably out of date. The only remedy today is to read Ticket after each call and compare.

The setter is the right place for the signal, because both an assignment by a caller and the replacement from a reply should pass through it. Comparing before and after Invoke in every operation would repeat the same code eight times and would still miss direct assignments. A plain EventHandler is enough: the sender is the client, and the handler reads the current ticket from it. That needs the System namespace imported. Nothing about the header changes, since the property keeps its name and type and the field still ends up with the assigned object.

I compare by reference, not by content, because I have not checked whether GSoapHeaderTicket defines any equality. Suppose the client holds ticket A and ticket B is assigned. At present m_oTicket becomes B silently; with the event, it becomes B and subscribers are called once, already seeing B. If A is assigned again while A is held, the field stays A in both cases and no event is raised. A reply that deserializes into a fresh object probably raises the event even when its contents match, and the event's comment should say that it is about the object.

The setter accepts null, so a handler may find Ticket null. The ticket given at construction needs no notice, as outside code cannot subscribe before it has the instance. A handler that throws will have its exception come out of the setter, and during a reply probably out of the operation as well, so handlers should stay small. A test should pin down one notification for a different object, none for the same object, the new value being visible inside the handler, and assignment working with no subscribers.

@@ -6,6 +6,7 @@
  * overwrite. Each method relies on the inherited Invoke to find its attributes from the C# name
  * string it passes.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -37,8 +38,21 @@
 		public Telvovio.General.WebService.GSoapHeaderTicket Ticket
 		{
 			get { return m_oTicket; }
-			set { m_oTicket = value; }
+			set
+			{
+				if (object.ReferenceEquals(m_oTicket, value)) return;
+				m_oTicket = value;
+				EventHandler handler = TicketChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
 		}
+
+		/// <summary>
+		/// Raised after a different ticket object has been stored in Ticket, whether a caller
+		/// assigned it or the reply of a call brought it. Only the object is compared, so a new
+		/// object with the same content raises the event too. Ticket can be null at that point.
+		/// </summary>
+		public event EventHandler TicketChanged;
 
 		/// <summary>
 		/// Url is set before any call can be made, so every operation on a constructed instance
